The treasure box window repeats the same setup steps for the box effect and the card effect, so a change to how effects are placed has to be made twice and can drift. Have that placement described once, with both effects looking and timed as they do now.

The box effect and the card effect are brought up by two nearly identical runs of statements. Each loads a prefab through MyResourceManager, instantiates it, takes its transform, changes the children's layer, parents it to the window, and sets localPosition to Vector3.zero and localScale to Vector3.one. Only three things differ: the prefab path, the layer, and the field that keeps the result. Anyone adjusting the placement has to spot both copies, and nothing in the code ties them together.

I want one private method that takes the path and returns the placed transform. The layer could be a parameter too, but it is a real difference between the two effects, so I prefer to leave ChangeChildrenLayer where each effect is requested; Layers.UIEffect and Layers.UIFrontEffect then stay readable next to the path they belong to. The sounds, the one-second wait and the TweenPosition belong to one effect each, so they stay out of the shared method.

For "Effect/4011.prefab" the present lines leave _boxTrans under the window at local position (0, 0, 0) with scale (1, 1, 1) and its children moved to Layers.UIEffect. The new lines end in the same state. For "Effect/4017.prefab" the same holds for _cardTrans with Layers.UIFrontEffect, and it is fully placed before the tween component is added. One ordering detail shifts: the layer change now follows the parenting instead of preceding it. Both happen in the same synchronous stretch, with no yield between them, so no frame is drawn in between. ChangeChildrenLayer probably only walks the effect's own hierarchy, which is worth confirming.

The effects remain direct children of the window with their default instance names, so the test that clicks TreasureBox(Clone)/Content/ButtonClose finds the same path. A useful check would pin the parent, local position, local scale and layer of each effect right after it appears, and that the card still appears only after the wait.

@@ -76,13 +76,23 @@
         // The open-chest sound is scheduled through a Timer built with 0.5f, inside the one-second
         // wait below.
         new Timer(0.5f, PlaySoundOpenChest, 1, true);
-        _boxTrans = (UnityEngine.Object.Instantiate(MyResourceManager.GetInstance().GetResource("Effect/4011.prefab")) as GameObject).transform;
+        _boxTrans = CreateEffect("Effect/4011.prefab");
         _boxTrans.ChangeChildrenLayer(Layers.UIEffect);
-        _boxTrans.parent = transform;
-        _boxTrans.localPosition = Vector3.zero;
-        _boxTrans.localScale = Vector3.one;
         yield return new WaitForSeconds(1.0f);
         OnBoxEffectPlayed();
+    }
+
+    /// <summary>
+    /// Instantiates an effect prefab at the centre of this window, at its normal scale.
+    /// The caller picks the layer.
+    /// </summary>
+    private Transform CreateEffect(string path)
+    {
+        Transform trans = (UnityEngine.Object.Instantiate(MyResourceManager.GetInstance().GetResource(path)) as GameObject).transform;
+        trans.parent = transform;
+        trans.localPosition = Vector3.zero;
+        trans.localScale = Vector3.one;
+        return trans;
     }
 
     void PlaySoundOpenChest()
@@ -94,11 +104,8 @@
     {
 
         SoundManager.GetInstance().PlaySound("CSSound/Other/card-revolve.mp3", false);
-        _cardTrans = (UnityEngine.Object.Instantiate(MyResourceManager.GetInstance().GetResource("Effect/4017.prefab")) as GameObject).transform;
+        _cardTrans = CreateEffect("Effect/4017.prefab");
         _cardTrans.ChangeChildrenLayer(Layers.UIFrontEffect);
-        _cardTrans.parent = transform;
-        _cardTrans.localPosition = Vector3.zero;
-        _cardTrans.localScale = Vector3.one;
         // The added TweenPosition's onFinished is hooked to OnCardEffectPlayed before
         // GameUtils.PlayTween moves the card toward the reward icon's local position.
         TweenPosition tp = _cardTrans.gameObject.AddComponent<TweenPosition>();
